A trigger zone only knows "inside" or "outside", not who is inside. When two matching colliders are in it and one leaves, it acts as if empty. When a collider is destroyed or switched off inside, or the zone is deactivated around it, the zone stays occupied with nobody there. The inside state should be true exactly while a matching collider is really present, and a visitor that vanishes should count as an exit. Designers also need an inspector option, off by default, to fire enter only for the first arrival and exit only for the last departure.

The inside state is a single bool. Any matching collider that enters sets insideTrigger to true, and any matching collider that leaves sets it to false. That is right for exactly one collider that always walks in and walks out. It fails as soon as there are two, because the flag records the latest callback and not the occupancy of the zone. Everything that asks whether somebody is inside inherits that error, which probably means both the countdown and the stay event.

The second failure comes from relying on the exit callback alone. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated while it overlaps. Nothing then puts insideTrigger back to false, so an enemy that dies in the zone or a player object that is switched off leaves it marked as occupied until some other matching collider happens to leave. The exit event never becomes pending either.

Two colliders A and B, both tagged Player, show the first case. A enters, B enters, A leaves. Under the present lines insideTrigger goes true, true, false, although B is still standing there. With a list of occupants the count goes 1, 2, 1, and insideTrigger, read as a count above zero, stays true until B leaves too. A timer that only runs while someone is inside then keeps running for B.

For the second case, take A alone, a countdown already at 0, and A destroyed inside the zone. Today insideTrigger stays true and pendingOnExit stays false, frame after frame. With the list, the next Update finds that A no longer exists, removes it, brings the count to 0 and sets pendingOnExit, so the normal dispatch handles the exit. If the countdown still stands at 2, the state is corrected as well, but no exit is recorded, which matches how an ordinary departure before zero is treated.

A plain counter is the smaller idea, and it repairs the A and B case. It cannot repair the vanished collider, though, because a number does not say which collider to check. Refreshing the state from OnTriggerStay is another route, but those callbacks depend on physics steps and on bodies being awake, so a visitor standing still could look absent. Keeping the colliders themselves gives me something I can question directly each frame.

I keep insideTrigger as a name and turn it into a read-only property over the list. Code that reads it needs no change, and the state cannot drift from the list because there is no second copy. The two places that assign it are the enter and exit callbacks, and both now work on the list. The field is private, so nothing outside the class can depend on it being writable.

The check for missing occupants belongs at the very top of Update, before the countdown is advanced. Otherwise the timer could run one more frame on behalf of a collider that is already gone. An occupant counts as present when it still exists, is enabled and sits on an active object. Unity's comparison with null covers the destroyed case, and it has to come first, because reading enabled on a destroyed collider throws. I walk the list backwards so that removing an entry does not skip its neighbour.

The zone's own object needs care too. Deactivating it ends the overlaps without exit callbacks, and once it is active again, physics reports whatever still overlaps as a new entry. A collider that walked away in between would stay in the list for good, since it is alive and enabled. So I clear the list in OnDisable, but only if the object is no longer active in the hierarchy. If just the component is disabled, trigger callbacks still arrive and the list remains correct, so clearing it there would lose real visitors. The clearing itself records no exit, because nobody has moved.

What enter and exit should mean with several visitors is a separate question. Today every matching arrival and departure can set its pending flag, and scenes with triggerEnterOnce switched off may rely on that. I therefore leave it as the default. A door that opens for a group wants something else: open for the first, close after the last. That becomes a bool under the Collision header which starts as false, so scenes saved without it keep their per-collider events.

With that option on, the A and B sequence yields one enter when A arrives, nothing when B arrives, nothing when A leaves and one exit when B leaves. With it off, the same sequence sets the enter flag twice and the exit flag twice, as it does now. The enter callback has to note whether the zone was occupied before it adds the newcomer, since afterwards the answer is always yes. The exit rule looks at the list after the removal, and both kinds of departure share it, so a real exit and a vanished collider cannot follow different rules.

The callbacks can name the same collider more than once, for example when the zone consists of several trigger shapes under one rigidbody. I store each collider only once, so the first of its exits takes it out of the list, which is no worse than the bool. With the group option on, an exit only counts if the collider was actually in the list, so a repeated callback cannot close the same door twice. With it off, I let the callback through as before.

One consequence deserves attention. Suppose a player is destroyed and a replacement appears in the same zone before the next Update. The enter callback for the replacement runs first, and then the missing one is found. In group mode the zone passes from one to the other without any event, which suits a respawn. In the default mode both flags are set, and since Update dispatches enter before exit, exit comes last. That order already exists, and I leave it alone.

I also leave the tag test where it is. A collider whose tag changes while it is inside is still ignored on its way out, so it remains an occupant until it is disabled, deactivated or destroyed. That is the present behaviour in another form, and widening the exit rule would fire events for objects the designer did not select. Switching off only the zone's own collider is likewise not detected. The comment at the top of the class does have to change, since it says that the callbacks merely record whether the collider is inside.

Tests should pin down the occupancy first: two enter, one leaves, still inside; the second leaves, outside. Then one case each for an occupant destroyed, disabled and deactivated, expecting exactly one exit once the countdown is at 0 and none before that. Deactivating the zone with a visitor inside, moving the visitor away and activating it again should give an empty zone. Finally, the A and B sequence with triggerEnterOnce and triggerExitOnce off should be run with the group option both off and on, with frames between the steps, expecting two enters and two exits in one case and one of each in the other.

@@ -1,10 +1,13 @@
 /*
  * Invokes UnityEvents set in the inspector when a collider with a matching tag enters, exits or
- * stays, but only once a countdown has reached zero. The physics callbacks only record whether the
- * collider is inside and set pending flags. Update counts down and then dispatches stay,
- * countdown, enter and exit in that order, unless dialogue blocks it. Each event can be limited to
+ * stays, but only once a countdown has reached zero. The physics callbacks only keep the list of
+ * colliders inside and set pending flags. Update first drops colliders that vanished without an
+ * exit callback, then counts down and dispatches stay, countdown, enter and exit in that order,
+ * unless dialogue blocks it. Enter and exit follow each collider, or the whole group if
+ * treatAsGroup is set. Each event can be limited to
  * firing once. An open dialogue view suppresses the events unless triggerDuringDialogue is set.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,8 @@
     public bool countdownDuringDialogue = false;
 
     [Header("Collision")] public string colliderTag = "Player";
+    [Tooltip("Fire enter only for the first collider in and exit only for the last collider out.")]
+    public bool treatAsGroup = false;
 
     [Header("On Trigger Enter")] public bool triggerEnterOnce = true;
     public UnityEvent OnEnter;
@@ -40,7 +45,16 @@
 
     private bool pendingOnEnter = false;
     private bool pendingOnExit = false;
-    private bool insideTrigger = false;
+
+    /// <summary>
+    /// Every matching collider that is inside right now, each listed once.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
+
+    /// <summary>
+    /// True while at least one matching collider is inside, no matter how many have left.
+    /// </summary>
+    bool insideTrigger => occupants.Count > 0;
 
     bool enableOnEnterCheck => OnEnter != null;
     bool enableOnExitCheck => OnExit != null;
@@ -71,10 +85,14 @@
         if (colliderTag == "" || other.tag == colliderTag)
         {
 
-            //inside
-            insideTrigger = true;
-
-            //on enter
+            //inside, but remember whether anyone was here before
+            bool wasOccupied = insideTrigger;
+
+            if (!occupants.Contains(other))
+                occupants.Add(other);
+
+            //on enter, in a group only the first one in counts
+            if (!treatAsGroup || !wasOccupied)
             if (countdownDone && canTriggerEnter)
                 pendingOnEnter = true;
 
@@ -88,12 +106,12 @@
         if (colliderTag == "" || other.tag == colliderTag)
         {
 
-            //outside
-            insideTrigger = false;
-
-            //on exit
-            if (countdownDone && canTriggerExit)
-                pendingOnExit = true;
+            //this one is outside, others may still be inside
+            bool wasListed = occupants.Remove(other);
+
+            //on exit, a group ignores colliders it never counted
+            if (wasListed || !treatAsGroup)
+                RecordExit();
 
         }
 
@@ -102,10 +120,14 @@
     /// <summary>
     /// The countdown uses scaled time, so a countdown of 3 ends after three seconds of game time.
     /// After that, OnCountdown is invoked every frame unless triggerCountdownOnce is set. Pending
-    /// flags survive frames skipped because of dialogue.
+    /// flags survive frames skipped because of dialogue. Missing colliders are dropped first, so the
+    /// countdown never runs on behalf of one that is already gone.
     /// </summary>
     void Update()
     {
+
+        //colliders that vanished while inside
+        RemoveMissingOccupants();
 
         //countdown
         if (canCountdown)
@@ -143,6 +165,66 @@
     }
 
     /// <summary>
+    /// Deactivating this object ends all overlaps without exit callbacks, and colliders that still
+    /// overlap are reported as new entries once it is active again. Disabling only this component
+    /// keeps the list, because the physics callbacks still arrive in that case.
+    /// </summary>
+    void OnDisable()
+    {
+
+        if (!gameObject.activeInHierarchy)
+            occupants.Clear();
+
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+    /// inside. Each one found here leaves the list and counts as an exit.
+    /// </summary>
+    void RemoveMissingOccupants()
+    {
+
+        //backwards, so that removing one does not skip the next
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+
+            if (IsPresent(occupants[i]))
+                continue;
+
+            occupants.RemoveAt(i);
+            RecordExit();
+
+        }
+
+    }
+
+    bool IsPresent(Collider occupant)
+    {
+
+        //a destroyed collider compares equal to null
+        if (occupant == null)
+            return false;
+
+        return occupant.enabled && occupant.gameObject.activeInHierarchy;
+
+    }
+
+    /// <summary>
+    /// Call this after the collider has left the list. With treatAsGroup set, only the departure
+    /// that empties the trigger counts. An exit before the countdown ends is never recorded.
+    /// </summary>
+    void RecordExit()
+    {
+
+        if (treatAsGroup && insideTrigger)
+            return;
+
+        if (countdownDone && canTriggerExit)
+            pendingOnExit = true;
+
+    }
+
+    /// <summary>
     /// Draws a translucent magenta box matching the BoxCollider's center and size in its transform.
     /// Without a BoxCollider it draws a unit cube at this object's transform.
     /// </summary>
